The data viewer does not keep up when its record or display mode changes. Once the grid is filtered to a unique record, turning Row_Unique off or setting DataRow to null leaves the filter in place, so the other rows stay hidden. The highlight is also too broad: every row of a table without a primary key turns green, and so can rows whose composite key merely resembles the record's. The grid should always reflect the current DataRow and Row_Unique, and paint only rows whose key columns all match, so that users are not misled.

The grid presents the record in two ways: a filter when it is the unique row, and a light green background otherwise. Both have to describe the same current state, and today neither does so reliably. f_Definit_Datarow can set a filter but does not take it away when the mode goes off or the record becomes null, while grd_Table_CellFormatting decides on a match from joined key text that can be equal for the wrong rows.

The filter problem comes from where the assignment sits. In f_Definit_Datarow, PermanentFilter is written only inside the _blnRowUnique block, and the method returns before that when _oDataRow is null. Take a table keyed on Id and a record with Id 5. With the unique mode on, the filter becomes "Id = " followed by the prepared 5. If the mode then goes off, the block is skipped and that same filter remains, so the grid still shows one record although all rows are wanted. If the record becomes null instead, the early return leaves the filter untouched as well.

The repaint has a similar gap. Refresh runs only when the record's table name equals the selected combo entry, yet the highlight does not ask for the same table: it only needs the shown table's key columns to exist in the record's table. A record from another table can therefore colour a row, and replacing that record may leave the old colour on screen until something else repaints. A null record never reaches Refresh at all, so its predecessor's green row can linger too.

I want f_Definit_Datarow to compute the complete state each time. The filter text starts empty, is built only when there is a record and the unique mode is on, and is then always assigned, followed by an unconditional Refresh. For the Id 5 example, switching the mode off now assigns an empty filter and the rows come back, with the record highlighted. I prefer this to clearing the filter in the property setters, because the decision stays in one method and every path into it ends with a filter that fits the current values. The cost is an occasional repaint that changes nothing, which seems acceptable for a viewer.

Once the filter is dropped the highlight takes over, so it has to be right. At present strSource and strComp collect the key values without any separator. A grid row with key values 12 and 3 and a record with 1 and 23 both give "123", so the wrong row turns green. For a table without a primary key the loop adds nothing, both strings are empty, they compare equal, and every row is painted.

Comparing column by column removes the first problem: 12 against 1 differs on the first key column and the handler returns before touching the style. A separator between the joined values would be smaller, but string keys could contain it, so it would only make the collision rarer. I keep the comparison on ToString values with the same case-sensitive StrCmp call, since the two tables may declare a shared key with different types and switching to object equality could lose matches that work now.

For a keyless table I return without painting. Comparing row references could find the record when it comes from that very table, but the rule here is matching by key, and without a key there is nothing to match on. Callers will notice that such a table no longer appears entirely green. The existing exit when a key column is missing from the record stays. In f_Definit_Datarow the combo's selected item is now read only while a filter is being built, so a plain highlight no longer depends on there being a selection.

A test should switch Row_Unique on and off with a record set and expect the filter to be filled and then empty, and do the same by setting DataRow to null. For the highlight it should pin a full composite match as green, the 12 and 3 row as unpainted for a 1 and 23 record, and a keyless table with no painted row. The comments at the top and on Row_Unique should state these outcomes, because they are what a caller relies on.

@@ -4,7 +4,9 @@
  * builds typed columns for it. Picking a table in the combo rebinds the grid, rebuilds its columns
  * and re-applies the record given through DataRow. With Row_Unique set, the grid is filtered on
  * the record's primary key values; otherwise the grid row whose key matches the record is painted
- * light green. DataRow and Row_Unique take effect only once a Dataset has been assigned.
+ * light green; a table without a primary key gets no painted row. DataRow and Row_Unique take
+ * effect only once a Dataset has been assigned. After that, each change to either one applies the
+ * filter or the highlight again, and a null DataRow shows every row unpainted.
  */
 using System;
 using System.Data;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    ///     If true datarow is the unique row to display
+    ///     If true datarow is the unique row to display.
+    ///     If false, or without a datarow, the grid is not filtered.
     /// </summary>
     public bool Row_Unique
     {
@@ -136,20 +139,15 @@
     }
 
     /// <summary>
-    ///     For the unique datarow only, set the filration.
+    ///     Filters the grid on the unique datarow, or removes the filter when there is none,
+    ///     then repaints the highlight.
     /// </summary>
     private void f_Definit_Datarow()
     {
-        string strFilter;
-
-        if (_oDataRow == null)
-            return;
-
-        // Repaints when the record belongs to the shown table, so CellFormatting recolors its row.
-        if (StringType.StrCmp(cbo_Table.SelectedItem.ToString(), _oDataRow.Table.TableName, false) == 0) grd_Table.Refresh();
-        if (_blnRowUnique)
-        {
-            strFilter = string.Empty;
+        string strFilter = string.Empty;
+
+        if (_blnRowUnique && _oDataRow != null)
+        {
             // The filter has the form "Key = value" per key column, joined by AND. For a key of Id
             // and Code with values 5 and A, it reads "Id = " + Prepare(5) + " AND Code = " +
             // Prepare(A).
@@ -172,9 +170,12 @@
                         strFilter = strFilter + column.ColumnName + " = " + SqlTools.Prepare(_oDataRow[column.ColumnName]);
                     }
             }
-
-            grd_Table.PermanentFilter = strFilter;
-        }
+        }
+
+        // Assigned even when empty, so that the filter of an earlier record or mode is dropped.
+        grd_Table.PermanentFilter = strFilter;
+        // A record of another table can also highlight a row here, so the repaint is unconditional.
+        grd_Table.Refresh();
     }
 
 
@@ -244,21 +245,22 @@
         if (_blnRowUnique || _oDataRow == null)
             return;
         var tmpDataRow = ((DataRowView) grd_Table.Rows[e.RowIndex].DataBoundItem).Row;
-        var strSource = string.Empty;
-        var strComp = string.Empty;
+        // Without a primary key there is nothing to match the record on.
+        if (_oDataTable.PrimaryKey.Length == 0)
+            return;
         // When a primary key column of the shown table is missing from the record, nothing is
         // highlighted.
         foreach (DataColumn column in _oDataTable.PrimaryKey)
         {
             if (!_oDataRow.Table.Columns.Contains(column.ColumnName)) return;
-            // The key values of the grid row and of the record are concatenated, in the shown
-            // table's key order. The two strings are then compared case-sensitively.
-            strSource += tmpDataRow[column.ColumnName].ToString();
-            strComp += _oDataRow[column.ColumnName].ToString();
-        }
-
-        if (StringType.StrCmp(strSource, strComp, false) == 0)
-            e.CellStyle.BackColor = Color.LightGreen;
+            // Each key value is compared on its own, case-sensitively, so that the key 12 and 3
+            // is not taken for the key 1 and 23.
+            if (StringType.StrCmp(tmpDataRow[column.ColumnName].ToString(),
+                    _oDataRow[column.ColumnName].ToString(), false) != 0)
+                return;
+        }
+
+        e.CellStyle.BackColor = Color.LightGreen;
     }
 
     private void cbo_Table_SelectedIndexChanged(object sender, EventArgs e)
